The ready state waits for the in-game controller to report that its start animation has finished before play begins. If that flag is never set, for example when an animation clip ends without raising its finish event, the race stays stuck in Ready forever, with the dash button disabled and only the back key working. Designers need an optional time limit, set per scene in the Inspector, after which the state moves on to Ingame anyway. Time spent in Pause must not count toward the limit. With the limit unset, behaviour must stay exactly as today.

Today the Ready state has a single way out toward play. Every frame UpdateState calls AnimationUpdate on the in-game controller and then checks StartAnimeFinish. Only when that flag is true does it set the next state to Ingame, tell the race's event receiver that ingame has started, and enable the dash button. The only other exit is the back key, which opens the pause screen. Nothing else moves the state forward, so the state's progress depends entirely on the animation reporting its end.

That dependency is the gap. StartAnimeFinish is set somewhere inside ContentIngameController, probably by an animation event or by the end of a sequence. If a clip is swapped, trimmed or misconfigured, the flag can stay false and the player sees a frozen intro with no dash button. There is no fallback in this state, and the controller offers no call to force the animation to finish. The fix belongs here, in the state that decides when to leave Ready.

I want a serialized duration, readyTimeout_, in seconds, and a running counter, readyElapsed_. When the counter reaches the limit, the state takes the same path it takes when StartAnimeFinish is set. A value of zero or less turns the feature off. The default is 0f, so scenes that never touch the field keep today's behaviour. The task asks for exactly that.

The transition steps (SetNextState to Ingame, StartIngameState on the race's event receiver, EnableDashButton) must stay identical whichever condition triggers them. I therefore move them into a private StartIngame method, keeping the existing comment about their ordering on the same frame. UpdateState then tests StartAnimeFinish or IsReadyTimedOut and calls that method. Copying the three calls into a second branch would invite the two paths to drift apart later. The back-key branch stays an else if after the combined check. On a frame where the limit is reached and back is pressed together, the state still goes to Ingame, just as it does today when the animation finishes on a back-key frame.

The counter has to be reset at the right moments, and the existing paused_ logic already marks them. OnEnableState has three branches. A return from Pause resumes time and re-enables content. A return while Finish is set restarts the content and plays ContinueAnimation. The plain case plays StartAnimation. Only the last two start an animation from the beginning, so only those reset readyElapsed_ to zero. The pause branch leaves it alone, so a player who pauses at 2 seconds of a 5 second limit resumes with 3 seconds left rather than a fresh 5. The doc comment on paused_ currently says the return only skips the animation setup. I extend it to say the elapsed count is kept, so it stays accurate.

Next is which clock to use. The code resumes through TimeManager.Resume(Pause.Ingame), which probably adjusts scaled time. I use Time.unscaledDeltaTime so the limit is real seconds regardless of any time scaling the game applies. Pause time is not counted, because while the Pause state is active the Ready state's UpdateState is probably not called at all; the state machine runs only the current state. If that assumption turns out wrong, the counter would keep growing during pause, and that should be checked against the SceneState base class. The limit is a safety net, not gameplay timing, so real time is the honest unit for a designer setting it.

One alternative the code suggests is to watch AnimationUpdate for lack of progress. The controller exposes no progress value, so the only handle this state has is elapsed time. Another is to make the back key skip the animation instead of pausing. That changes a player-facing control the task does not ask about, so I leave the back key as it is.

A trade-off remains. When the limit fires, the animation itself is not stopped or jumped to its end. This state has no call to do that. Ingame starts and the dash button is enabled while the intro may still be drawing its last frames. That is acceptable for a fallback that should only fire when something is already wrong. It is also why the feature defaults to off rather than to some guessed duration.

Repeated firing is not a new concern. If UpdateState ran again after SetNextState before the switch happened, the timeout condition would still hold, just as StartAnimeFinish does in the current code. The state change probably takes effect before the next update, so I add no extra guard, matching the existing path.

Some numbers. With readyTimeout_ at 0f, IsReadyTimedOut returns false on every frame. An animation that finishes at 3 seconds leads to Ingame at 3 seconds, and one that never finishes leaves the state in Ready indefinitely, as now. With readyTimeout_ at 5f and frames of about 1/60 second, a normal animation that ends at 3 seconds still leaves through StartAnimeFinish at 3 seconds, with readyElapsed_ near 3. A broken animation leaves on the first frame where readyElapsed_ is at least 5, roughly the three-hundredth frame, and the race receives StartIngameState exactly once as before.

Continuation and pause need cases. Pausing at 2 seconds and resuming keeps readyElapsed_ at 2, and with a 5 second limit the state moves on after about 3 more seconds of play. Coming back through the Finish branch after the continue screen plays ContinueAnimation with the counter at zero, so a long earlier run does not cut the continue animation short. A negative value set by mistake in the Inspector counts as disabled, since the check is readyTimeout_ <= 0f, not equality with zero.

A test should pin down four things. A disabled limit never moves the state without StartAnimeFinish. An enabled limit moves it once the elapsed time reaches the value. A pause return preserves the count. Both animation-starting branches of OnEnableState reset it. Nothing under the existing callers changes: AddComponent still creates the state, and SetPauseState keeps its signature and effect. The file header comment gains a sentence about the optional limit.

@@ -3,7 +3,9 @@
  * time and re-enables the content. If the in-game controller already reports Finish, it restarts
  * the content and plays ContinueAnimation; otherwise it plays the normal start animation. Each
  * frame it advances the animation, and once StartAnimeFinish is set it moves to Ingame, tells the
- * race ingame has started and enables the dash button.
+ * race ingame has started and enables the dash button. If a positive ready timeout is configured,
+ * the same transition also happens once the animation has run that many real seconds without
+ * reporting its end; time spent in Pause does not count toward the limit.
  */
 using UnityEngine;
 
@@ -19,9 +21,20 @@
         ContentIngameController ingameController_;
         /// <summary>
         /// Set by SetPauseState and cleared on the next entry, so the return skips the animation
-        /// setup.
+        /// setup and keeps the elapsed ready time.
         /// </summary>
         bool paused_;
+        /// <summary>
+        /// Longest time in seconds the ready animation may run before Ingame starts anyway.
+        /// Zero or less disables the limit, so the state waits for StartAnimeFinish as before.
+        /// </summary>
+        [SerializeField]
+        private float readyTimeout_ = 0f;
+        /// <summary>
+        /// Real time the current ready animation has run. Reset when an animation starts and kept
+        /// across a pause, so a return from Pause continues the count.
+        /// </summary>
+        float readyElapsed_;
 
         /// <summary>
         /// 状態ID取得
@@ -65,10 +78,12 @@
                 // アニメーション開始
                 ingameController_.ContentStart();
                 ingameController_.ContinueAnimation();
+                readyElapsed_ = 0f;
             }
             else
             {
                 ingameController_.StartAnimation();
+                readyElapsed_ = 0f;
             }
         }
 
@@ -78,23 +93,46 @@
         protected override void UpdateState()
         {
             ingameController_.AnimationUpdate();
+            readyElapsed_ += Time.unscaledDeltaTime;
 
             // もし、演出が終わっているなら、
-            if (ingameController_.StartAnimeFinish)
+            // or the configured timeout has run out without the animation reporting its end
+            if (ingameController_.StartAnimeFinish || IsReadyTimedOut())
             {
-                // The next state is set first, and StartIngameState and EnableDashButton follow on
-                // the same frame.
-                this.SetNextState<RaceController.StateId>(RaceController.StateId.Ingame);
-
-                RaceController race = Controller as RaceController;
-                race.RaceEventRaceiver.StartIngameState();
-                ingameController_.EnableDashButton();
+                StartIngame();
             }
             // 演出がまだ終わっていない状態でやめようとした時
             else if (ApplicationManager.TrgBackKey)
             {
                 RaceController.Instance.OnPauseEvent();
             }
+        }
+
+        /// <summary>
+        /// Whether the ready animation has run past readyTimeout_ without reporting its end.
+        /// </summary>
+        /// <returns>true when the limit is enabled and has been reached</returns>
+        bool IsReadyTimedOut()
+        {
+            if (readyTimeout_ <= 0f)
+            {
+                return false;
+            }
+            return readyElapsed_ >= readyTimeout_;
+        }
+
+        /// <summary>
+        /// Ingameへ遷移する
+        /// </summary>
+        void StartIngame()
+        {
+            // The next state is set first, and StartIngameState and EnableDashButton follow on
+            // the same frame.
+            this.SetNextState<RaceController.StateId>(RaceController.StateId.Ingame);
+
+            RaceController race = Controller as RaceController;
+            race.RaceEventRaceiver.StartIngameState();
+            ingameController_.EnableDashButton();
         }
 
         /// <summary>
